On Android the device back key does nothing on the main menu. Players who want to leave the game from there have no way to do it, and an accidental press gives no feedback either. The menu already has a dialog panel wired up, but nothing ever shows it. The back key on the main menu should ask the player whether to quit. Confirming should close the application. Declining, or pressing back again, should close the question and return to the menu. While the question is open, the Play button should not start a level underneath it.

Today the main menu script does its work in Start and the button handlers. Start records the kill total, sets the current scene, starts the button animation, preloads an interstitial, seeds fuel on a first run and shows either launch content or the interstitial. Update is an empty method. The class also declares a public DialogPanel field, and the menu setup assigns it a panel object, but no line in the class reads it. The back key therefore falls through with no effect, and the panel that was clearly meant for some confirmation is never used.

On Android the hardware back button reaches Unity as KeyCode.Escape, so polling Input.GetKeyDown(KeyCode.Escape) in Update is the natural hook. Update already exists and runs every frame, so filling it in costs nothing extra. The behaviour I want is a toggle. If the dialog is hidden, back shows it. If it is showing, back hides it again, the usual "back means cancel" convention. Quitting happens only through an explicit confirmation, so a single stray press never closes the game.

For the state I rely on DialogPanel.activeSelf instead of adding a separate boolean. A second flag could drift from the real visibility, for example if the panel were ever toggled from the inspector or by another script. Reading the object itself keeps one source of truth. A small helper, IsExitDialogShown, wraps the null check and activeSelf so that Update and the Play handler ask the same question.

The field is public and set from outside, so it can be null in a scene that never wires it. In that case back should keep doing what it does today, which is nothing. The show and hide helpers check for null and return quietly, and IsExitDialogShown returns false for a missing panel. I considered quitting immediately when no panel exists, but that would turn a harmless key into one that ends the session. That would be a behaviour change nobody asked for.

Start calls HideExitDialog right after setting the current scene. The menu setup probably creates the panel inactive already, but the scene could also be authored with the panel left visible. Hiding it explicitly means the menu always opens without the question on screen. Calling it early in Start, before the animation coroutine starts, avoids a frame where the panel is visible.

The dialog needs two responses. The existing handlers follow a pattern of private void methods with no arguments, like ButtonPlayPresssed and ButtonSoundPresssed, which are probably invoked by message from the button objects. I add ButtonExitYesPressed and ButtonExitNoPressed in the same form, so the dialog's buttons can be wired the same way. Yes logs in the same style as the sound handler and calls Application.Quit. No simply hides the panel. Application.Quit is ignored in the editor, so testing the yes path there only shows the log line. The real quit has to be checked on a device.

ButtonPlayPresssed loads LevelMenu unconditionally today. If the dialog is open and a touch still reaches the Play button behind it, the level menu would load with a quit question left half-answered. So the handler returns early while IsExitDialogShown is true, and its summary comment now says so. I leave the sound button alone, because toggling sound under the dialog is harmless and does not leave the scene. The unused isPlayPressed static also stays as it is, since nothing in this task needs it.

Two examples. With the dialog hidden and the panel assigned, one Escape press shows nothing today. After the change, the first press sets the panel active, and a second press in a later frame sets it inactive again. With the dialog open, tapping Play today would set Current_Scene to EpisodeSelect, mark isUserPlayedGame, set CURRENT_EPISODE to 1 and load LevelMenu. After the change, none of that happens until the dialog is closed. With the dialog hidden, Play behaves exactly as before.

Edge cases worth pinning down. GetKeyDown fires once per press, so holding the key does not make the panel flicker every frame. If DialogPanel is null, Escape and Play behave as they do now. The header comment of the class lists what the menu handles, so I extend it to mention the back key confirmation, keeping it accurate.

A test should load the main menu with a panel assigned and assert that it starts inactive. It should simulate Escape and assert the panel becomes active, then Escape again and assert it is inactive. With the panel active, it should call ButtonPlayPresssed and assert that Current_Scene is still MainMenu. A further case calls ButtonExitNoPressed while the panel is open and asserts the panel is hidden. A last case confirms that with DialogPanel left null, Escape produces no error and changes no state.

@@ -1,8 +1,8 @@
 /*
  * Sets up the main menu. It records the kill total, slides the logo and buttons into place, and
  * preloads an interstitial. On the first menu visit of a session it shows launch content, and on
- * later visits it shows the interstitial. It also gives fuel its first value on a first run and
- * handles the play and sound buttons.
+ * later visits it shows the interstitial. It also gives fuel its first value on a first run,
+ * handles the play and sound buttons, and asks for confirmation before the back key quits the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	void Start () {	
 		Constant.totalKilledEnemiesCount=PreferenceManager.totalKilledEnemies();
 		Constant.Current_Scene =Constant.Scenes.MainMenu;
+		// The exit question always starts hidden, whatever state the panel was authored in.
+		HideExitDialog ();
 
 		StartCoroutine (animateButtons ());
 		AdManager.LoadMopubInterstitial ();
@@ -63,14 +65,24 @@
 
 	}
 	void Update () {
-
+		// The Android back key arrives as Escape. The first press asks whether to quit, a second
+		// press closes the question again without quitting.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (IsExitDialogShown ())
+				HideExitDialog ();
+			else
+				ShowExitDialog ();
+		}
 	}
 	
 	/// <summary>
 	/// Always starts episode 1 and loads the scene "LevelMenu".
+	/// Does nothing while the exit dialog is open.
 	/// </summary>
 	void ButtonPlayPresssed()
 	{
+		if (IsExitDialogShown ())
+			return;
 				Constant.Current_Scene =Constant.Scenes.EpisodeSelect;
 				Constant.isUserPlayedGame = true;
 			Constant.CURRENT_EPISODE=1;
@@ -95,4 +107,38 @@
 	}
 	void OnLeaderBoardPressed(){
 	}
+
+	/// <summary>
+	/// True when the exit dialog is assigned and currently active.
+	/// </summary>
+	bool IsExitDialogShown(){
+		return DialogPanel!=null && DialogPanel.activeSelf;
+	}
+
+	void ShowExitDialog(){
+		if(DialogPanel!=null){
+			DialogPanel.SetActive(true);
+		}
+	}
+
+	void HideExitDialog(){
+		if(DialogPanel!=null){
+			DialogPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Quits the application. Called by the yes button of the exit dialog.
+	/// </summary>
+	void ButtonExitYesPressed(){
+		Debug.Log("ExitYesPressed");
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes the exit dialog and returns to the menu. Called by the no button of the exit dialog.
+	/// </summary>
+	void ButtonExitNoPressed(){
+		HideExitDialog();
+	}
 }
